Assigning Color.Empty to BackgroundColor or ConnectedBackgroundColor of the save-as-image tool is kept as a real color, although it means no color was chosen. Both properties should then read back as null, like an unset color, while deliberate transparent colors must still be kept.

Both color properties are of type Color?, and their setters store whatever arrives. That leaves two ways of saying "no color": null, and a nullable that wraps Color.Empty. The getters hand the second one back with HasValue true, so anything that tests for null takes it as a chosen color. Color.Empty has all four channels at zero, so the code that writes the chart options probably emits a fully transparent black where the setting should be left out. I still have to check that code, but the ambiguous value starts here.

The setters are the right place to settle it, because each value passes through them once and every later reader then sees a single unset state. Doing it in the getters would leave the backing fields holding the odd value, and teaching the option writer about it would touch far more than this tool. Narrowing the properties to plain Color would break callers that assign null.

The test has to be Color.IsEmpty and not a comparison of channels. Color.Empty and Color.FromArgb(0, 0, 0, 0) have the same ARGB number, yet only the first reports IsEmpty as true; the second is an explicit request for transparency, as is Color.Transparent. With BackgroundColor = Color.Empty, the present setter gives a property whose HasValue is true and whose A is 0; afterwards it reads back as null. With Color.White, both give Color.White. IsEmpty may only be read once HasValue is known to be true, so an assigned null goes straight through as null.

The one difference a caller can notice is that Color.Empty no longer comes back as assigned. ToolFeature creates its SaveAsImage with the parameterless constructor and assigns no color there, so that line is unaffected. Tests should pin down, for each property separately, that Color.Empty and default(Color) become null, that Color.Transparent and the explicit zero ARGB color survive, and that assigning Color.Empty over an earlier color clears it.

@@ -27,7 +27,15 @@
         public Color? BackgroundColor
         {
             get { return _BackgroundColor; }
-            set { _BackgroundColor = value; }
+            set
+            {
+                // Color.Empty means no color was chosen, so it is stored as the unset state.
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    value = null;
+                }
+                _BackgroundColor = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +51,15 @@
         public Color? ConnectedBackgroundColor
         {
             get { return _ConnectedBackgroundColor; }
-            set { _ConnectedBackgroundColor = value; }
+            set
+            {
+                // Color.Empty is unset here too; an explicit transparent color is kept.
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    value = null;
+                }
+                _ConnectedBackgroundColor = value;
+            }
         }
 
         /// <summary>
